When a rule's stored source is one of the special choices (triggering device, none, or devices from metadata), opening the device list from the choice dialog and closing it without picking anything loses the stored choice. The rule should keep its source until devices are actually picked.

Two related problems need fixing. A stored "none" source is handed to the device list when that list opens directly, though the list should start empty, as it does for the other special choices. The choice dialog should also stop preselecting "none" where that choice is not offered, and start at device selection instead.

The picker deals with two sorts of stored selection: a real list of devices, and a marker that stands for the triggering device, no device, or devices from metadata. The markers are recognised through three RuleXmlHelper checks. A marker has nothing the device list could highlight, so every path that opens the list has to decide what to show in its place and what to do when the user leaves without picking. At present the two paths in GetChoice decide this differently, and each has a gap.

The direct path, where no special choice is enabled, swaps a trigger or metadata marker for string.Empty before it calls pickerDevices.GetChoice. Its own comments disagree about the third marker: one says the trigger or none device is taken away, the other says a none marker is passed through unchanged. The condition follows the second, because it only tests SourceIsTriggeringDevice and SourceIsDevicesFromMetadata. The device list therefore receives marker XML it has no device for.

The dialog path handles that part correctly, since it tests all three flags and opens an empty list for any of them. Its gap is in what happens afterwards: it assigns whatever pickerDevices.GetChoice(string.Empty) returns straight to selection. If the user changes their mind and closes the list, the device picker most likely hands back the empty string it was given, and that replaces the marker. The direct path guards against exactly this by only taking a non-empty result.

Take a stored value equal to RuleXmlHelper.NoneDeviceSourceListXml(), with the none choice enabled. The user opens the dialog, switches to device selection, confirms, and then closes the list empty-handed. With the present lines wasNoneDevice is true, the list is opened with string.Empty, and an empty result makes selection empty, so the none source is gone. With the new lines PickDevices sees a marker, opens the list with string.Empty, gets nothing back and returns the marker, so the value is what it was before.

Now take the same stored value with no special choice enabled. Today newSelection stays equal to the marker, and the list is called with that XML. Under the new lines the list is called with string.Empty. If a device is picked, the result replaces the marker; if not, PickDevices returns the marker and the assignment that follows leaves selection with the value it already had.

I put the handling in one private method, PickDevices, that both paths call, instead of adding the missing test to one path and the missing guard to the other. The two copies have already drifted apart, and each holds the half the other lacks. The question of what counts as a marker moves into SelectionIsMarker, which ValidateSelectionExists also uses in place of its own three-way condition. The checks there run in the same order on the same value, so its answer does not change.

The preselection in the choice dialog is a separate fault with the same root. When the stored value is a none marker, dlg.Selection becomes NoneDevices without any look at useNoneDevice. If that option is switched off, the dialog is asked to start on a choice it was told not to offer; how it displays that still has to be checked, but at best it is misleading. Adding useNoneDevice to the condition sends this case to SelectDevices, where confirming opens the device list. The none marker is still kept if the user then picks nothing.

I deliberately do not apply the keep-on-empty rule to real device lists inside PickDevices. For those the method returns exactly what the device picker returns, as the dialog path does today, so a user who clears every device there can still end up with an empty selection. The direct path keeps its own non-empty guard after the call, so it still ignores an empty result for device lists too. For a marker, an empty result can mean a cancelled list or a confirmed list with nothing ticked. I cannot tell those apart from the returned string, and keeping the marker is the safer reading of both.

Null and empty selections need care because SelectionIsMarker calls the RuleXmlHelper checks directly. PickDevices tests string.IsNullOrEmpty first and passes such a value on as it is, which matches both present paths. I leave that guard out of SelectionIsMarker, so ValidateSelectionExists hands null to the same helper checks as before. With PickDevices working from the selection itself, the was-flags are no longer needed after the dialog closes, so they can be declared where they are set and wasNoneDevice can go entirely.

A test should drive the device picker with a stand-in that records its input and returns a chosen string. For each of the three markers it should pin down that the list receives string.Empty, that an empty result returns the marker, and that a non-empty result replaces it. A real device list should reach the picker unchanged, and an empty answer to it from the dialog path should still come back empty. The last case is a none marker with useNoneDevice false, where the dialog should start on SelectDevices.

@@ -48,18 +48,7 @@
             // dialog.
             if (!useTriggerDevice && !useNoneDevice && !useDevicesFromMetadata)
             {
-                string newSelection = selection;
-                // Take away trigger device or none device if that is selected
-                if (!string.IsNullOrEmpty(selection))
-                {
-                    // A stored trigger or metadata marker cannot be shown in the device list, so
-                    // the list starts empty instead. A none marker is passed through unchanged.
-                    if (RuleXmlHelper.SourceIsTriggeringDevice(selection) || RuleXmlHelper.SourceIsDevicesFromMetadata(selection))
-                    {
-                        newSelection = string.Empty;
-                    }
-                }
-                newSelection = pickerDevices.GetChoice(newSelection);
+                string newSelection = PickDevices(selection);
                 // Only change if pickerDevices returned non-null
                 if (!string.IsNullOrEmpty(newSelection))
                 {
@@ -70,13 +59,10 @@
             {
                 using (DialogTriggerAndDevices dlg = new DialogTriggerAndDevices(useTriggerDevice, useNoneDevice, useDevicesFromMetadata))
                 {
-                    bool wasTriggeringDevice = false;
-                    bool wasNoneDevice = false;
-                    bool wasDevicesFromMetadata = false;
                     if (!string.IsNullOrEmpty(selection))
                     {
-                        wasDevicesFromMetadata = RuleXmlHelper.SourceIsDevicesFromMetadata(selection);
-                        wasTriggeringDevice = RuleXmlHelper.SourceIsTriggeringDevice(selection);
+                        bool wasDevicesFromMetadata = RuleXmlHelper.SourceIsDevicesFromMetadata(selection);
+                        bool wasTriggeringDevice = RuleXmlHelper.SourceIsTriggeringDevice(selection);
                         // A marker keeps its own choice while that option is enabled; otherwise it
                         // falls back to trigger, then metadata, then device selection.
                         if (wasTriggeringDevice || wasDevicesFromMetadata)
@@ -92,8 +78,9 @@
                         }
                         else
                         {
-                            wasNoneDevice = RuleXmlHelper.SourceIsNoneDevice(selection);
-                            if (wasNoneDevice)
+                            // None is only preselected while it is offered; otherwise the dialog
+                            // starts at device selection.
+                            if (useNoneDevice && RuleXmlHelper.SourceIsNoneDevice(selection))
                                 dlg.Selection = DialogTriggerAndDevices.Choice.NoneDevices;
                             else
                                 dlg.Selection = DialogTriggerAndDevices.Choice.SelectDevices;
@@ -114,15 +101,9 @@
                                 selection = RuleXmlHelper.NoneDeviceSourceListXml();
                                 break;
                             case DialogTriggerAndDevices.Choice.SelectDevices:
-                                // Take away trigger device or none device if previously selected
-                                if (wasTriggeringDevice || wasNoneDevice || wasDevicesFromMetadata)
-                                {
-                                    selection = pickerDevices.GetChoice(string.Empty);
-                                }
-                                else
-                                { // Previously selected devices in choice below will be transfered.
-                                    selection = pickerDevices.GetChoice(selection);
-                                }
+                                // Previously selected devices are transferred to the list. A marker
+                                // is kept unless devices are picked.
+                                selection = PickDevices(selection);
                                 break;
                         }
                     }
@@ -166,12 +147,35 @@
             bool ok = true;
             // Markers never refer to configuration items, so they always count as existing. Only
             // real device lists are checked.
-            if (!RuleXmlHelper.SourceIsTriggeringDevice(selection) && !RuleXmlHelper.SourceIsNoneDevice(selection) && !RuleXmlHelper.SourceIsDevicesFromMetadata(selection))
+            if (!SelectionIsMarker(selection))
             {
                 ok = pickerDevices.ValidateSelectionExists(selection);
             }
             return ok;
         }
+
+        /// <summary>
+        /// Show the device list. A marker cannot be shown there, so the list starts empty for it,
+        /// and the marker is returned unchanged if no device is picked.
+        /// </summary>
+        private string PickDevices(string selection)
+        {
+            if (string.IsNullOrEmpty(selection) || !SelectionIsMarker(selection))
+            {
+                return pickerDevices.GetChoice(selection);
+            }
+            string devices = pickerDevices.GetChoice(string.Empty);
+            return string.IsNullOrEmpty(devices) ? selection : devices;
+        }
+
+        /// <summary>
+        /// True if the selection is a trigger, none or metadata marker rather than a device list
+        /// </summary>
+        private static bool SelectionIsMarker(string selection)
+        {
+            return RuleXmlHelper.SourceIsTriggeringDevice(selection) || RuleXmlHelper.SourceIsNoneDevice(selection) || RuleXmlHelper.SourceIsDevicesFromMetadata(selection);
+        }
+
         private IPicker pickerDevices;
         private bool useTriggerDevice;
         private bool useNoneDevice;
